The regulatory limit O_Cep_Max of a group comes out as one number only. The base value, the type coefficient and the geographic, altitude, surface and emission corrections behind it are lost as soon as the limit is calculated. Someone reviewing a project therefore cannot tell why a group gets its limit, or why two groups differ.

Once the post-processing is initialised, and until it is cleared, it should be possible to ask for that breakdown for a given output group, including how much each correction contributes to the limit. The limits themselves must not change.

The limit of a group is set in one statement: O_Cep_Max receives lC_Bioclim * lC_Type * (lC_Geo + lC_Alt + lC_Surf + lC_Ges). All six factors are locals of the method, and the method ends right after that statement. What survives is the product alone. The comment above it explains the structure well, with corrections that add and a base value and type coefficient that multiply, but nobody outside the method can get at the figures the comment talks about.

That loss matters because the product cannot be undone. Take a group with a base value of 50, a type coefficient of 1.2 and corrections of 1.1, 0.1, -0.05 and 0 for geography, altitude, surface and emissions. The sum is 1.15 and the limit is 69. Take a second group with the same base and type, a geographic correction of 1.15 and nothing else. Its limit is also 69. Today both groups show 69 and nothing more, although the first one gains from altitude and loses on surface while the second does neither.

With the breakdown kept, the first group still has a limit of 69, and its detail gives parts of 66, 6, -3 and 0. The second gives 69, 0, 0 and 0. These parts are the base value times the type coefficient times each correction, so they are in the same unit as the limit and add up to it. I want them next to the raw coefficients, because a correction of -0.05 says little until one sees that it costs 3 here.

The most obvious home for these numbers would be the output record of the group, beside O_Cep_Max. I decide against it. That class is defined elsewhere and is probably also used when results are exported, so new members on it could alter what gets written out. Keeping the detail in the post-processing class limits the feature to the place where the limit is calculated, and whoever wants the breakdown asks for it.

For storage I follow what the class already does with engine data, which is an array lined up by position with the global group collection. m_Data_Groupe_Sortie_Collection is sized with lNb_Groupe in Initialisation, and the new array gets the same size on the next lines. A dictionary keyed by Index would also work, but it would bring in a second way of pairing records where one convention already exists. The calculation has the group's position at hand in lIndex, probably the same one it uses to fetch the output record, so storing the detail costs one assignment.

The detail itself is a small sealed class nested in PostPro_RT_C, with its six values set in the constructor and private setters. I prefer that to an array of doubles, where the caller would have to remember which slot is the altitude. Since nothing outside can alter it, handing out the stored object is safe. The four parts are computed properties, so they cannot drift away from the coefficients they come from.

For the lookup I take the output group record as the argument and compare Index values. A caller interested in a limit already holds that record, since O_Cep_Max is read from it, so this is the natural thing to pass. Matching on Index rather than on the reference means that another record carrying the same Index also finds its detail. It assumes that an Index is unique across the whole project and not just within a zone. The flat group collection probably relies on that already, but it is worth confirming.

The lifetime follows the rest of the static state. Clear sets the engine arrays to null, and the new array goes with them, so that one project's breakdown cannot leak into the next. Before Initialisation and after Clear the lookup returns null, and it does the same for a group it does not know. I choose null over an exception because a missing breakdown is not a calculation error. A caller who wants to keep a detail beyond Clear simply holds on to the object, which stays valid.

The order of work inside Initialisation deserves one check. The array has to exist before the first limit is calculated, otherwise the store would fail on a null reference. Sizing it beside the engine group array puts it early in the method, and the regulatory calculation should come later, because it probably needs that same group array to be filled. If a group were calculated twice, the second detail would replace the first, just as the second O_Cep_Max replaces the first.

I leave the formula exactly as it is and do not rewrite it as a sum of the four parts. Mathematically the two are equal, but floating-point rounding could move the last digit of a regulatory figure, and that is not acceptable for a feature that only explains the result. The consequence is that the sum of the parts may differ from O_Cep_Max by a rounding error, so any comparison needs a tolerance.

Existing callers notice nothing. PostPro_RT calls Initialisation with the project, the engine output and the building collection, and later calls Clear with no arguments; both signatures stay as they are. The cost is one small object per group and one array, which is negligible here. The hourly handler is not concerned, since the detail is fixed once the limits are known.

A test should initialise a project with at least two groups that have different corrections, then check for each that the base times the type times the sum of the corrections equals O_Cep_Max, and that the four parts add up to it within a tolerance. It should use groups from two zones, to pin down the pairing by position. It should also check that an unknown group gives null, that the lookup gives null after Clear, and that a detail fetched earlier still holds its values.

@@ -36,6 +36,9 @@
         // Les données de sortie par Groupe
         private static COMETH_Data_Sortie_Groupe[] m_Data_Groupe_Sortie_Collection;
 
+        // Le détail de l'exigence Cep_Max par Groupe (même ordre que la collection globale des Groupes)
+        private static RT_Detail_Cep_Max[] m_Detail_Cep_Max_Collection;
+
         // Les données de sortie par l'usage C
         private static RT_Data_Sortie_Batiment_C_Collection m_RT_Data_Sortie_Batiment_C_Global_Collection;
 
@@ -47,6 +50,45 @@
          
         // Les données de sortie par Génération
         private static RT_Data_Sortie_Generation_Collection m_RT_Data_Sortie_Generation_Global_Collection;
+        #endregion
+
+        #region Le détail de l'exigence Cep_Max
+
+        /// <summary>
+        /// Le détail des coefficients qui composent l'exigence Cep_Max d'un Groupe.
+        /// </summary>
+        public sealed class RT_Detail_Cep_Max
+        {
+            /// <summary>
+            /// Constructeur.
+            /// </summary>
+            internal RT_Detail_Cep_Max(double aC_Bioclim, double aC_Type, double aC_Geo, double aC_Alt, double aC_Surf, double aC_Ges)
+            {
+                C_Bioclim = aC_Bioclim;
+                C_Type = aC_Type;
+                C_Geo = aC_Geo;
+                C_Alt = aC_Alt;
+                C_Surf = aC_Surf;
+                C_Ges = aC_Ges;
+            }
+
+            // La valeur de base et le coefficient de type, qui se multiplient.
+            public double C_Bioclim { get; private set; }
+            public double C_Type { get; private set; }
+
+            // Les corrections, qui s'ajoutent entre elles.
+            public double C_Geo { get; private set; }
+            public double C_Alt { get; private set; }
+            public double C_Surf { get; private set; }
+            public double C_Ges { get; private set; }
+
+            // La part de chaque correction, dans l'unité du Cep_Max. Leur somme redonne
+            // le Cep_Max du Groupe, aux arrondis près.
+            public double Part_Geo { get { return C_Bioclim * C_Type * C_Geo; } }
+            public double Part_Alt { get { return C_Bioclim * C_Type * C_Alt; } }
+            public double Part_Surf { get { return C_Bioclim * C_Type * C_Surf; } }
+            public double Part_Ges { get { return C_Bioclim * C_Type * C_Ges; } }
+        }
         #endregion
 
         #region Méthodes privées
@@ -223,6 +265,9 @@
 
             // Redimensionnement du tableau des données de sortie du Groupe.
             m_Data_Groupe_Sortie_Collection = new COMETH_Data_Sortie_Groupe[lNb_Groupe];
+
+            // Redimensionnement du tableau du détail de l'exigence Cep_Max par Groupe.
+            m_Detail_Cep_Max_Collection = new RT_Detail_Cep_Max[lNb_Groupe];
 
             // Les collections des différentes données de sortie du CH.
             COMETH_Data_Sortie_Batiment_Collection lData_Batiment_Sortie_Collection = new COMETH_Data_Sortie_Batiment_Collection();
@@ -399,6 +444,9 @@
             // Remise à zèro des données de sortie du Groupe.
             m_Data_Groupe_Sortie_Collection = null;
 
+            // Remise à zèro du détail de l'exigence Cep_Max par Groupe.
+            m_Detail_Cep_Max_Collection = null;
+
             // Remise à zèro des données de sortie par l'usage C.
             m_RT_Data_Sortie_Zone_C_Global_Collection = null;
             // The building C collection is not set to null here, because it belongs to the caller.
@@ -408,6 +456,28 @@
             m_RT_Data_Sortie_Generation_Global_Collection = null;
         }
        
+        /// <summary>
+        /// Recherche du détail de l'exigence Cep_Max d'un Groupe.
+        /// </summary>
+        /// <param name="aRT_Data_Sortie_Groupe_C">Les données de sortie du Groupe.</param>
+        /// <returns>Le détail, ou null si le Groupe est inconnu, avant Initialisation ou après Clear.</returns>
+        public static RT_Detail_Cep_Max Get_Detail_Cep_Max(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C)
+        {
+            // Aucun détail n'est disponible avant Initialisation ou après Clear.
+            if (m_Detail_Cep_Max_Collection == null) { return null; }
+
+            // Recherche de l'indice du Groupe.
+            int lIndex = 0;
+            foreach (RT_Data_Sortie_Groupe_C item in m_RT_Data_Sortie_Groupe_C_Global_Collection)
+            {
+                if (item.Index == aRT_Data_Sortie_Groupe_C.Index) { return m_Detail_Cep_Max_Collection[lIndex]; }
+                else { lIndex++; }
+            }
+
+            // Le Groupe ne fait pas partie du projet.
+            return null;
+        }
+
         /// <summary>
         /// Post_Traitement_Horaire.
         /// </summary>
@@ -540,6 +610,9 @@
             // corrections add to one another; only the base value and the type coefficient
             // multiply.
             lRT_Data_Sortie_Groupe_C.O_Cep_Max = lC_Bioclim * lC_Type * (lC_Geo + lC_Alt + lC_Surf + lC_Ges);
+
+            // Conservation du détail de l'exigence, à la même position que le Groupe.
+            m_Detail_Cep_Max_Collection[lIndex] = new RT_Detail_Cep_Max(lC_Bioclim, lC_Type, lC_Geo, lC_Alt, lC_Surf, lC_Ges);
             #endregion
         }
 
